The world tests check the map only at its outer bounds and at a gate forced shut on the player's cell. Nothing checks that stage 1's own terrain loads where the class summary says it is: walls all round the 16 by 9 stage and a 2 by 2 block at columns 8-9 of rows 4-5. A shifted or flipped row order in the loader would go unnoticed. Please add a test that pins this layout down.

The map test takes the player's collision body and start position after a new game. It shows that `Map.MapChk` accepts the start, and that it refuses positions off the 96 by 96 cells on every side. It then closes `pbytMap[2, 2]` and follows the push out. All of that is about bounds and a changed cell. None of it asks whether the cells stage 1 itself defines are walls or floor in the right places. The class summary states that layout exactly, so it is a fair thing to test, and it is the part of terrain loading most likely to break: an off-by-one row or a reversed Y would still leave the start cell open.

I want to probe cells without guessing the body's offset from the position. So I move the known start by whole cells. The start sits in column 2 of row 2, and rows run down the map while world Y falls (row 2 is at Y 5956 near the top of 96 × 64). A helper that returns start + ((column − 2) × 64, (2 − row) × 64) puts the body at the same spot inside any other cell. Column 8 of row 4 gives (128 + 384, 5956 − 128) = (512, 5828). Column 0 of row 2 gives (0, 5956). Because the start itself passes `MapChk`, the body fits inside one cell at that offset, so each probe touches only the cell I name. Today nothing calls `MapChk` at those points. With the new test, (512, 5828) must be refused, as a wall block cell.

I prefer this to indexing `pbytMap` directly. `MapChk` is what movement really relies on, and reading the array would make the test depend on which index is the column. The existing test already writes `[2, 2]` for the start cell, but that square index can't tell the order apart.

The cases are as follows. The outer ring is probed once on each side: columns 0 and 15 on row 2, and rows 0 and 8 on column 2. All four cells of the block, columns 8-9 by rows 4-5, must be refused. To show the refusal comes from the block and not from a wholesale misplacement, the cell left of the block (column 7, row 4) and the one right of it (column 10, row 5) must be accepted. Those are probably plain floor: the needle test puts its devices at column 10 row 6 and beyond, and `MapChk` is the terrain check. That still has to be confirmed by the test passing on the stage data.

The helper sits beside `Shown` so it reads as a test utility, and its comment states the direction of rows. The new fact goes right after the existing map test, which it complements. No existing check changes.

@@ -21,6 +21,15 @@
 			int start = line.IndexOf(": ") + 2;
 			int end = line.IndexOf(" camera=");
 			return line.Substring(start, (end < 0 ? line.Length : end) - start);
+		}
+
+		/// <summary>
+		/// Where the player's position falls in stage 1's cell at column, row: the start (column 2
+		/// of row 2) moved by whole cells, rows going down the map as Y falls.
+		/// </summary>
+		static Vector2 StageOneCell(Vector2 start, int column, int row)
+		{
+			return start + new Vector2((column - 2) * 64, (2 - row) * 64);
 		}
 
 		[Fact]
@@ -111,6 +120,32 @@
 			Assert.False(Map.MapChk(body, start));
 		}
 
+		[Fact]
+		public void StageOneTerrainHasItsWallsAndItsBlock()
+		{
+			var game = GameDriver.NewGame(3);
+			Player player = Game.Instance.Player;
+			Rectangle body = player.RecAtari;
+			Vector2 start = player.Position;
+
+			// The walls all round: columns 0 and 15, rows 0 and 8.
+			Assert.False(Map.MapChk(body, StageOneCell(start, 0, 2)));
+			Assert.False(Map.MapChk(body, StageOneCell(start, 15, 2)));
+			Assert.False(Map.MapChk(body, StageOneCell(start, 2, 0)));
+			Assert.False(Map.MapChk(body, StageOneCell(start, 2, 8)));
+
+			// The 2 by 2 block at columns 8-9 of rows 4-5, with open floor on its left and right.
+			for (int column = 8; column <= 9; column++)
+			{
+				for (int row = 4; row <= 5; row++)
+				{
+					Assert.False(Map.MapChk(body, StageOneCell(start, column, row)), column + "/" + row);
+				}
+			}
+			Assert.True(Map.MapChk(body, StageOneCell(start, 7, 4)));
+			Assert.True(Map.MapChk(body, StageOneCell(start, 10, 5)));
+		}
+
 		public static IEnumerable<object[]> Stages => Enumerable.Range(1, 17).Select(s => new object[] { s });
 
 		/// <summary>
